Fighters launched by an airbase always come out on their prefab's default weapons. Launch and the patrol prewarm both pass no loadout, so a mission designer who wants an enemy base to field varied aircraft has to build one prefab per variant. Airbases should accept a set of loadouts for patrol fighters and another for interceptors, and each fighter should take one of them at random. Bases with no loadouts set must behave exactly as today. A base's loadout skin must not repaint the shared team material, because that slot belongs to the player's choice.

Today every fighter an airbase produces goes through SpawnFighter with a null loadout. Launch hard-codes null in its call, and so does PrewarmPatrolZones. SpawnFighter already knows how to apply a loadout: the loadout's aeroPrefab replaces the prefab argument, and the WeaponSpawner loads the loadout and spawns its weapons. The base simply never uses any of that. The only way to vary what a base sends up is to swap patrolPrefab and fighterPrefab, which gives one airframe and one weapon set per role.

What I want is two inspector-facing arrays on the spawner, one for patrol launches and one for scrambles. Each fighter gets a random entry from the matching array. Arrays suit this better than a single Loadout per role, because the point is variety within a role. With a one-element array a designer still gets a fixed loadout. I keep patrol and scramble separate because the file already treats them as separate roles with separate prefabs. A patrol fighter and an interceptor reasonably want different weapons.

The selection lives in one small static helper, PickLoadout. It returns null for a null or empty array and otherwise returns choices[Random.Range(0, choices.Length)]. The integer overload of Random.Range excludes the upper bound, so every index is reachable and none is out of range. A null entry in the array comes back as null. That is a deliberate way to mix "default weapons" into the pool.

Launch currently takes only the prefab. It is private, so I can add a loadout parameter without touching anything outside the class. Launch then forwards it to SpawnFighter in place of the hard-coded null. The patrol branch in Update calls Launch(patrolPrefab, PickLoadout(patrolLoadouts)), and Scramble calls Launch(fighterPrefab, PickLoadout(fighterLoadouts)). PrewarmPatrolZones passes PickLoadout(patrolLoadouts), because those fighters are patrols too.

Compare picking once per launch with picking once at start. Picking at start would make every fighter from a base identical, which defeats the purpose. Picking inside SpawnFighter would change that public static method's meaning for Director, Server and WingmanSpawner, which pass a specific loadout or null and expect exactly that. So the random choice stays on the airbase side, and SpawnFighter still receives one concrete Loadout or null.

There is a side effect I must not pull into airbase fighters. When a loadout is given and its WeaponSpawner has a skin, SpawnFighter writes that skin into TeamSettings.Instance.teamMaterials[1]. That slot is shared, not per fighter. Director spawns with team 1 and a chosen loadout, so that write probably exists to carry the player's skin choice. If an enemy base's loadout did the same, every scramble could repaint slot 1 mid-mission.

So SpawnFighter gains a trailing optional parameter, applySkin, defaulting to true. The skin write becomes conditional on applySkin && weaponSpawner.skin != null. Airbase calls pass false. Director, Server and WingmanSpawner pass six arguments today. The default keeps them compiling and behaving exactly as before, because for them applySkin is true and the condition reduces to the old one. I prefer this over deleting the write or moving it elsewhere, because it changes nothing for the paths that rely on it.

The case that matters most is an existing scene with no loadouts configured. Scenes.cs adds the component in code and sets only team, spawnPoint, the prefabs and statusLights, so both arrays stay null there. PickLoadout returns null before it touches Random. SpawnFighter then receives null exactly as it does now, and the WeaponSpawner is not touched. Because Random is not called, the random sequence other systems draw from is not disturbed either. An airbase set up in the inspector with empty arrays behaves the same way.

Take a patrol tick with patrolCount 3 and two live fighters, and patrolLoadouts holding two entries, A and B. Today the tick calls Launch(patrolPrefab), count drops by one, and a patrolPrefab fighter with default weapons appears at spawnPoint. With the new lines the same tick draws index 0 or 1. If A has an aeroPrefab, that prefab is instantiated instead of patrolPrefab. A's weapons are loaded and spawned, and teamMaterials[1] keeps whatever it held. The count and maxCount accounting, the launching flag and the log line are all unchanged.

A loadout with its own aeroPrefab does raise a configuration requirement. Launch and PrewarmPatrolZones both add GetComponent<Destroyable>() to launched. If the loadout's airframe had no Destroyable, a null would go into launched. The next RemoveAll(IsNull) would then drop it, so the fighter would stop counting toward patrolCount and maxCount. Likewise SpawnFighter calls weaponSpawner.Load without a null check once a loadout is passed. Loadout airframes are probably full fighter prefabs that carry both components, as they must for Director. I won't add guards to SpawnFighter, because that would change its behaviour for the other callers. The field comment will state the requirement.

Some comments become false and need mending. The PrewarmPatrolZones comment says prewarmed fighters get "no loadout"; they now take one from the patrol list. The SpawnFighter summary should mention that the skin write can be turned off. The file header describes SpawnFighter as setting the loadout but says nothing about where the base's loadouts come from, so I'll add a sentence about the two lists and the skin exception. The Launch comment about the launching flag still holds.

ApplyDifficulty scales maxCount, patrolCount and the rates and does not touch the new arrays. That seems right: difficulty is about numbers and tempo, while loadouts are authored content. Prewarm runs after ApplyDifficulty in LateStart, so prewarmed fighters draw loadouts for the already-scaled patrolCount.

A test should pin three things. First, a spawner with null or empty loadout arrays produces fighters from patrolPrefab and fighterPrefab exactly as before. Second, with a one-element patrol list whose loadout names a different aeroPrefab, both prewarmed and base-launched patrol fighters use that prefab. Third, after such a launch, TeamSettings.Instance.teamMaterials[1] still holds its earlier material even when the loadout carries a skin. A matching check is that SpawnFighter called with six arguments and a skinned loadout still writes slot 1.

The scope is therefore narrow. It adds two public fields, an optional trailing parameter on SpawnFighter, a private parameter on Launch, one private helper, the three call sites that now pick a loadout, and the comment fixes. Nothing about timers, stock, slot limits, scramble range, lights or logging changes.

@@ -7,6 +7,10 @@
  * SpawnFighter, which instantiates the aircraft and sets its team, loadout and AI child. About 0.1
  * s into play, LateStart applies difficulty and places patrolCount fighters directly at patrol
  * zones.
+ *
+ * Patrol launches, prewarmed patrols and scrambles can each draw a random loadout from
+ * patrolLoadouts or fighterLoadouts. With no loadouts set the fighters keep their prefab's default
+ * weapons. Airbase fighters never write their loadout skin into the shared team materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
     public GameObject patrolPrefab;
     public GameObject aiPrefab;
 
+    /// <summary>
+    /// Loadouts for patrol fighters, launched or prewarmed, and for scrambled interceptors. One
+    /// entry is picked at random per fighter; a null or empty array, or a null entry, leaves the
+    /// fighter on its prefab's default weapons. A loadout's aeroPrefab replaces the prefab, so it
+    /// must carry a Destroyable and a WeaponSpawner like any fighter prefab.
+    /// </summary>
+    public Loadout[] patrolLoadouts;
+    public Loadout[] fighterLoadouts;
+
     int count;
     float lastSpawnTime;
     float lastResupplyTime;
@@ -77,7 +90,7 @@
             // goes to Scramble instead.
             if(launched.Count < patrolCount)
             {
-                if(Launch(patrolPrefab))
+                if(Launch(patrolPrefab, PickLoadout(patrolLoadouts)))
                 {
                     var log_msg = string.Format("{0} launching ({1}/{2}, of {3} total) fighters to patrol", transform.parent.name, launched.Count, patrolCount, maxCount);
                     Debug.Log(log_msg);
@@ -118,7 +131,7 @@
         {
             var diff = target.position - transform.parent.position;
 
-            if(diff.magnitude < scrambleRange && Launch(fighterPrefab))
+            if(diff.magnitude < scrambleRange && Launch(fighterPrefab, PickLoadout(fighterLoadouts)))
             {
                 var log_msg = string.Format("{0} scrambling ({1}/{2}) fighters to intercept: {3}", transform.parent.name, launched.Count, maxCount, target.name);
                 Debug.Log(log_msg);
@@ -132,9 +145,10 @@
 
     /// <summary>
     /// A loadout's aeroPrefab overrides the prefab argument. With a null loadout the WeaponSpawner
-    /// is not touched, and with a null aiPrefab the fighter gets no AI at all.
-    /// </summary>
-    public static Fighter SpawnFighter(GameObject prefab, Vector3 pos, Quaternion rot, int team, Loadout loadoutChoices, GameObject aiPrefab)
+    /// is not touched, and with a null aiPrefab the fighter gets no AI at all. With applySkin false
+    /// the loadout's skin is not written into the shared team materials.
+    /// </summary>
+    public static Fighter SpawnFighter(GameObject prefab, Vector3 pos, Quaternion rot, int team, Loadout loadoutChoices, GameObject aiPrefab, bool applySkin = true)
     {
         if( loadoutChoices != null && loadoutChoices.aeroPrefab != null )
         {
@@ -154,10 +168,10 @@
             weaponSpawner.Load(loadoutChoices);
             weaponSpawner.SpawnWeapons();
 
-            if(weaponSpawner.skin != null)
+            if(applySkin && weaponSpawner.skin != null)
             {
                 // The skin is written into slot 1 of TeamSettings' shared team materials, not onto
-                // this fighter alone.
+                // this fighter alone, which is why airbase fighters skip it.
                 TeamSettings.Instance.teamMaterials[1] = weaponSpawner.skin;
             }
         }
@@ -206,8 +220,8 @@
     void PrewarmPatrolZones( int numFighters )
     {
         // Each pass spawns a fighter at the destination of the zone farthest from this base, with
-        // identity rotation and no loadout. It takes one from stock without going below zero, and
-        // it does not check maxCount.
+        // identity rotation and a loadout drawn from patrolLoadouts, if any. It takes one from
+        // stock without going below zero, and it does not check maxCount.
         for( int i = 0; i < numFighters; ++i )
         {
             var patrolZone = PatrolZone.FindFarthestPatrolZone(transform.position);
@@ -221,7 +235,7 @@
                     pos, 
                     Quaternion.identity, 
                     team, 
-                    null, aiPrefab);
+                    PickLoadout(patrolLoadouts), aiPrefab, false);
 
                 launched.Add(tgt.GetComponent<Destroyable>());
 
@@ -233,7 +247,7 @@
         }
     }
 
-    bool Launch(GameObject prefab)
+    bool Launch(GameObject prefab, Loadout loadout)
     {
         // Destroyed fighters are dropped first so that they free their slots.
         launched.RemoveAll(IsNull);
@@ -247,7 +261,7 @@
 
         count -= 1;
 
-        var spawner = SpawnFighter(prefab, spawnPoint.position, spawnPoint.rotation, team, null, aiPrefab);
+        var spawner = SpawnFighter(prefab, spawnPoint.position, spawnPoint.rotation, team, loadout, aiPrefab, false);
 
         // Unlike prewarmed fighters, base launches are flagged as launching.
         spawner.launching = true;
@@ -255,6 +269,21 @@
         launched.Add(spawner.GetComponent<Destroyable>());
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks one loadout at random from choices. A null or empty array gives null without drawing a
+    /// random number, and a null entry also gives null; either way the fighter keeps its prefab's
+    /// default weapons.
+    /// </summary>
+    static Loadout PickLoadout(Loadout[] choices)
+    {
+        if(choices == null || choices.Length == 0)
+        {
+            return null;
+        }
+
+        return choices[Random.Range(0, choices.Length)];
     }
 
     void UpdateLights(Transform lightRoot)
